When the dosing head at the dosing module is swapped while its data is still being read, the pump is pressurised with the pressure stored on the head that is no longer there. Pressure must only be built from data belonging to the head attached at that moment. If another compatible head has taken its place, the build-up should begin again for that head, including when the swap makes a call fail. A build-up whose conditions lapse midway (standby, deactivation, disposal, pump unavailable) should also stop at the next step and free what it holds, not carry on.

The build-up is a chain of callbacks: reserve the head's data source, read production data, read algorithm data, release the head, validate the pressure, reserve the pump, build, release. Apart from the check for an empty Guid, the dosing head id is used once, as an argument to ReserveDosingHeadDataSource. After that only the reservation id travels on, and past the algorithm data step only a decimal pressure is left. Nothing later in the chain knows which head that decimal came from.

The check in BuildUpPumpPressure is meant to cover state that changes during the asynchronous work, but CheckConditionsForBuildUpPumpPressure only looks at _disposed, _activated, IsStandbyActive and IsPumpAvailable. All four can be perfectly fine while the head itself has been exchanged. The window is not tiny either, since the chain makes two reservations and two reads before it reaches that check, and each reservation is given ReservationTimeout.

Take head A storing 2.5 bar and head B storing 1.2 bar, and assume the validator accepts both. The chain starts for A, its algorithm data arrives, and A is swapped for B while the pump reservation is pending. Under the present lines BuildUpPumpPressure receives 2.5, the four conditions hold, and BuildPressure is called with 2.5 while B is attached. Under the new lines the same callback also receives A's id, sees that the attached id is B's, releases the pump without requesting pressure, and starts over. The second pass reads B and asks for 1.2.

The remedy is therefore to carry the head id along the whole chain and compare it with GetAttachedCompatibleDosingHeadId for the dosing module. The id is the right thing to compare because the pressure is read from the head's own data. If the same head is taken off and put back during the reads, the id matches again and the value is still its own, so the chain may simply go on.

I considered keeping the current head id in a field instead of passing it through the callbacks. Two chains can overlap, because nothing in the reserve step prevents a second start, and a shared field would then describe the newer chain while an older one is still finishing. The older chain would compare against the wrong id and could let its stale pressure through. A value captured in each chain's own lambdas cannot be confused that way, and it needs no resetting on failure paths.

Checking the id only in BuildUpPumpPressure would be enough to prevent the wrong pressure. I still want the question asked before every step, through CanContinueBuildUp. As it stands, a chain whose work has become pointless goes on reading the head and then queues for the pump, only to release it again. Asking after the head reservation, after the production data and after the algorithm data lets it let go of the head early and not touch the pump at all.

That has a consequence worth stating. A condition that lapses and recovers between two steps now ends the chain if a callback lands in the gap, whereas today only the final check matters. For standby that is probably harmless, since leaving standby should start a new build-up. For a pump that is briefly unavailable it means no pressure from that attempt, which I accept because the same condition already stops a chain at its last step.

Merely stopping after a swap would leave the new head without pressure until something else asks for it. RestartBuildUpIfDosingHeadWasReplaced closes that gap. It does nothing if the conditions no longer hold or if the original head is still attached; otherwise it goes through BuildUpPumpPressureIfConditionsAreOk, the normal start, which does nothing when no compatible head is attached. This cannot spin: each new start needs an attached head that differs from the one the ending chain was started for. Should a caller also request a build-up on attaching B, two chains for B may run, and both ask for B's own pressure.

A swap will often show up as a failure and not as a successful read, since pulling a head off probably breaks the read or the reservation. Today the failure is logged and the chain ends. So the failure path needs the same follow-up, and Handle gets an extra callback that runs once the exception has been logged or silenced. HandleBuildUpStep supplies the restart for the reservations and reads. The warning itself and the silence for SpectraOperationCanceledException stay as they are, and an exception that is not a SpectraException still leaves the callback, in which case the follow-up does not run.

The BuildPressure result passes null for that callback. By then the pressure has been requested for the head that was attached when the lock was held, and a failure there says something about the pump more than about the head. Reacting to a head that is exchanged after the request is a different matter, and I do not want to slip it in here.

Order matters around releases. ReleaseDosingHeadAndEndBuildUp frees the data source first and only then considers a restart, so a new chain never starts while the old reservation is held. In BuildUpPumpPressure the pump is released in the finally block, and the restart follows after it, still under the lock. The successful path returns from inside the try, so it releases the pump and skips the restart, and a synchronous exception from BuildPressure still releases the pump as it does now.

CanContinueBuildUp and the restart both take _lock, because _activated and _disposed are read there, and nesting is fine since the monitor is reentrant. What is new is that the data service's own callbacks now take this lock, where previously they did so only further down the chain. If that service invokes callbacks while holding a lock of its own, the lock order could become a problem; that still has to be checked, although the pump callback already works in this manner.

The version check on production data stays behind the new question. If A carries too new a GeneralVersion but has already been replaced, the chain ends for A and begins for B. If A is still attached, it is released and nothing more happens, as today. Similarly, the invalid pressure warning is no longer written for a head that is gone, because the attached head is compared before validation. The task factory constructs this class with the liquid data service, the pump service, the standby service and the validator, and those are all the new logic needs.

Tests should drive the callbacks by hand with fakes. The main one swaps A for B during the pump reservation and expects no BuildPressure with 2.5, one Release, a new head reservation for B and finally BuildPressure with 1.2. Others should swap before each read completes, fail a read with B attached, fail one with A still attached and expect no second start, remove the head altogether, and enter standby after the head reservation, expecting a release with no read. Since dosingHeadId and reservationId are both Guids passed side by side, the fakes should use distinct values so that a mix-up is caught.

@@ -4,7 +4,9 @@
  * each build-up runs as a chain of asynchronous callbacks: reserve the head's data source, read
  * production data, read algorithm data, release the head, validate the pressure, reserve the pump,
  * build pressure, release the pump. One lock guards _activated and _disposed. The conditions are
- * checked again just before pressure is built, because state can change while the reads run.
+ * checked again before every step, because state can change while the calls run. Each build-up also
+ * belongs to the dosing head it was started for: when that head is no longer attached, the build-up
+ * ends, and a new one is started if another compatible head has taken its place.
  * Failed calls are logged as warnings, except cancellations.
  */
 using System;
@@ -131,7 +133,9 @@
         // The reservation completes asynchronously, and its result carries the reservation id used
         // by every later read and release.
         _liquidDosingHeadDataService.ReserveDosingHeadDataSource(dosingHeadId, ReservationTimeout,
-                                                                 asyncResult => Handle(asyncResult, OnReserveDosingHeadDataSourceFinished));
+                                                                 asyncResult => HandleBuildUpStep(asyncResult,
+                                                                                                  reservationId => OnReserveDosingHeadDataSourceFinished(dosingHeadId, reservationId),
+                                                                                                  dosingHeadId));
       }
     }
 
@@ -140,13 +144,70 @@
       return !_disposed && _activated && !_standbyService.IsStandbyActive && _pumpService.IsPumpAvailable;
     }
 
-    private void OnReserveDosingHeadDataSourceFinished(Guid reservationId)
-    {
+    private bool IsDosingHeadStillAttached(Guid dosingHeadId)
+    {
+      return _liquidDosingHeadDataService.GetAttachedCompatibleDosingHeadId(DosingHeadLocation.DosingModule) == dosingHeadId;
+    }
+
+    /// <summary>
+    /// Asked before every step of a running build-up. The data read so far is only of use while the
+    /// dosing head it was read from is still attached.
+    /// </summary>
+    private bool CanContinueBuildUp(Guid dosingHeadId)
+    {
+      lock (_lock)
+      {
+        return CheckConditionsForBuildUpPumpPressure() && IsDosingHeadStillAttached(dosingHeadId);
+      }
+    }
+
+    /// <summary>
+    /// Called when the build-up for the given dosing head has ended without building pressure. A new
+    /// build-up is started only if a different head is attached now, so a failure with an unchanged
+    /// head is not repeated. With no compatible head attached, the new start does nothing.
+    /// </summary>
+    private void RestartBuildUpIfDosingHeadWasReplaced(Guid dosingHeadId)
+    {
+      lock (_lock)
+      {
+        if (!CheckConditionsForBuildUpPumpPressure() || IsDosingHeadStillAttached(dosingHeadId))
+        {
+          return;
+        }
+
+        BuildUpPumpPressureIfConditionsAreOk();
+      }
+    }
+
+    /// <summary>
+    /// The data source is released first, so that a new build-up never starts while the old
+    /// reservation is still held.
+    /// </summary>
+    private void ReleaseDosingHeadAndEndBuildUp(Guid dosingHeadId, Guid reservationId)
+    {
+      _liquidDosingHeadDataService.ReleaseDosingHeadDataSource(reservationId);
+      RestartBuildUpIfDosingHeadWasReplaced(dosingHeadId);
+    }
+
+    private void OnReserveDosingHeadDataSourceFinished(Guid dosingHeadId, Guid reservationId)
+    {
+      if (!CanContinueBuildUp(dosingHeadId))
+      {
+        ReleaseDosingHeadAndEndBuildUp(dosingHeadId, reservationId);
+        return;
+      }
+
       _liquidDosingHeadDataService.ReadProductionData(
         reservationId, 
         readProductionDataResult => readProductionDataResult.HandleWithNotCompleted(
           completedResult =>
             {
+              if (!CanContinueBuildUp(dosingHeadId))
+              {
+                ReleaseDosingHeadAndEndBuildUp(dosingHeadId, reservationId);
+                return;
+              }
+
               // Data written with a newer general version than this service supports is not read
               // further. The head is released directly.
               if (completedResult.Result.GeneralVersion > _liquidDosingHeadDataService.CurrentGeneralVersion)
@@ -157,19 +218,31 @@
 
               // ReleaseDosingHeadAndHandle frees the head before handling the result, so the
               // reservation ends on both success and failure.
-              _liquidDosingHeadDataService.ReadLiquidDosingAlgorithmData(reservationId, asyncResult => ReleaseDosingHeadAndHandle(asyncResult, OnReadLiquidDosingAlgorithmDataFinished, reservationId));
+              _liquidDosingHeadDataService.ReadLiquidDosingAlgorithmData(
+                reservationId,
+                asyncResult => ReleaseDosingHeadAndHandle(asyncResult,
+                                                          algorithmParameterData => OnReadLiquidDosingAlgorithmDataFinished(algorithmParameterData, dosingHeadId),
+                                                          dosingHeadId,
+                                                          reservationId));
             },
-          notCompletedResult => ReleaseDosingHeadAndHandle(notCompletedResult, null, reservationId)));
-    }
-
-    private void OnReadLiquidDosingAlgorithmDataFinished(LiquidAlgorithmParameterData algorithmParameterData)
-    {
+          notCompletedResult => ReleaseDosingHeadAndHandle(notCompletedResult, null, dosingHeadId, reservationId)));
+    }
+
+    private void OnReadLiquidDosingAlgorithmDataFinished(LiquidAlgorithmParameterData algorithmParameterData, Guid dosingHeadId)
+    {
+      // The data source is already released here, so there is nothing to free before ending.
+      if (!CanContinueBuildUp(dosingHeadId))
+      {
+        RestartBuildUpIfDosingHeadWasReplaced(dosingHeadId);
+        return;
+      }
+
       // The invariant culture keeps the decimal point fixed, for example 2.5 rather than "2,5".
       // The validator signals a valid value with a null or empty message.
       var validationMessage = _dosingHeadDataValidator.ValidatePumpPressure(algorithmParameterData.PumpPressure.ToString(CultureInfo.InvariantCulture));
       if (string.IsNullOrEmpty(validationMessage))
       {
-        ReservePumpServiceAndBuildUpPumpPressure(algorithmParameterData.PumpPressure);
+        ReservePumpServiceAndBuildUpPumpPressure(algorithmParameterData.PumpPressure, dosingHeadId);
       }
       else
       {
@@ -177,28 +250,30 @@
       }
     }
 
-    private void ReservePumpServiceAndBuildUpPumpPressure(decimal pumpPressure)
-    {
-      _pumpService.Reserve(ReservationTimeout, 
-        reservationResult => Handle(reservationResult, reservationId => BuildUpPumpPressure(pumpPressure, reservationId)));
-    }
-
-    /// <summary>
-    /// Runs in the pump reservation callback. Standby, Deactivate or Dispose may have happened
-    /// during the asynchronous reads, so the conditions are checked again under the lock.
-    /// </summary>
-    private void BuildUpPumpPressure(decimal pumpPressure, Guid reservationId)
+    private void ReservePumpServiceAndBuildUpPumpPressure(decimal pumpPressure, Guid dosingHeadId)
+    {
+      _pumpService.Reserve(ReservationTimeout,
+        reservationResult => HandleBuildUpStep(reservationResult,
+                                               reservationId => BuildUpPumpPressure(pumpPressure, dosingHeadId, reservationId),
+                                               dosingHeadId));
+    }
+
+    /// <summary>
+    /// Runs in the pump reservation callback. Standby, Deactivate, Dispose or a change of the dosing
+    /// head may have happened while waiting for the pump, so the conditions and the attached head are
+    /// checked again under the lock.
+    /// </summary>
+    private void BuildUpPumpPressure(decimal pumpPressure, Guid dosingHeadId, Guid reservationId)
     {
       lock (_lock)
       {
         try
         {
-          if (!CheckConditionsForBuildUpPumpPressure())
+          if (CanContinueBuildUp(dosingHeadId))
           {
+            _pumpService.BuildPressure(reservationId, pumpPressure, buildPressureResult => Handle(buildPressureResult, null, null));
             return;
           }
-
-          _pumpService.BuildPressure(reservationId, pumpPressure, buildPressureResult => Handle(buildPressureResult, null));
         }
         finally
         {
@@ -206,21 +281,34 @@
           // requested.
           _pumpService.Release(reservationId);
         }
-      }
-    }
-
-    private void ReleaseDosingHeadAndHandle<T>(AsyncResult<T> asyncResult, Action<T> action, Guid reservationId)
+
+        // Reached only when no pressure was requested, and after the pump has been released.
+        RestartBuildUpIfDosingHeadWasReplaced(dosingHeadId);
+      }
+    }
+
+    private void ReleaseDosingHeadAndHandle<T>(AsyncResult<T> asyncResult, Action<T> action, Guid dosingHeadId, Guid reservationId)
     {
       _liquidDosingHeadDataService.ReleaseDosingHeadDataSource(reservationId);
-      Handle(asyncResult, action);
+      HandleBuildUpStep(asyncResult, action, dosingHeadId);
+    }
+
+    /// <summary>
+    /// Exchanging the dosing head can make the running call fail. A failed step therefore also
+    /// looks for a new head, which would otherwise be left without pressure.
+    /// </summary>
+    private void HandleBuildUpStep<T>(AsyncResult<T> asyncResult, Action<T> action, Guid dosingHeadId)
+    {
+      Handle(asyncResult, action, () => RestartBuildUpIfDosingHeadWasReplaced(dosingHeadId));
     }
 
     /// <summary>
     /// Completed results go to the action when one is given. Not-completed results are rethrown,
     /// and only SpectraException is caught, so other exception types leave this callback.
-    /// Cancellations are caught silently, while other Spectra failures are logged.
-    /// </summary>
-    private static void Handle<T>(AsyncResult<T> asyncResult, Action<T> action)
+    /// Cancellations are caught silently, while other Spectra failures are logged. After either of
+    /// these, notCompletedAction runs when one is given.
+    /// </summary>
+    private static void Handle<T>(AsyncResult<T> asyncResult, Action<T> action, Action notCompletedAction)
     {
       asyncResult.HandleWithNotCompleted(
         completedResult =>
@@ -243,6 +331,11 @@
                 Log.Warn("Async call failed.", notCompletedResult.Exception);
               }
             }
+
+            if (notCompletedAction != null)
+            {
+              notCompletedAction();
+            }
           });
     }
 
